The mana bar's affordability check handles its two bars of four unit slots with eight nearly identical copied blocks. Each copy pairs a block index, a Team index and an icon index by hand. Any change to how one slot reacts to mana has to be repeated eight times, and a single wrong index would be hard to spot. I want each slot's behaviour defined once and applied across both bars. The visible behaviour must stay exactly the same: the same blocks, icons and costs, the animation only on first affordability, and no change for other bar values.

BlockCheck runs on every mana tick and is also called directly from GameScript. It reads GameScript.curBar. For bar 0 it compares mana with the cost of MenuScript.Team[0] through Team[3]. For bar 1 it does the same for Team[4] through Team[7]. Both bars drive the same four entries of block. If the unit is affordable and its block is still active, the block is deactivated and the matching icon plays its animation. If the unit is not affordable, the block is reactivated. Any other bar value leaves the blocks as they are. After that, the shade logic runs on its own.

The trouble is that all of this is written out eight times. Each copy is the same eleven-odd lines with three numbers changed: the block index, the Team index and the icon index. The block index runs 0 to 3 within each bar. The Team and icon indexes run 0 to 3 on bar 0 and 4 to 7 on bar 1. Those numbers follow a fixed rule, but the code never states the rule; it repeats it by hand. Changing what a slot does, or adding a bar, means touching every copy. A copy where block[1] is paired with icon[2] would compile and look plausible on a quick read.

So I want one private method that handles a single slot, given the on-screen slot and the Team index it shows. BlockCheck then becomes a loop over the four slots of the current bar. Nothing else in the class needs it, so I name it UpdateSlot and make it private. It is not a Unity message name, so the engine will not call it on its own.

The rule the copies follow is simple. On bar b, slot s shows Team[b * 4 + s] and plays icon[b * 4 + s]. I check this against the present lines. On bar 0, slot 2 uses Team[2] and icon[2]. On bar 1, slot 2 uses Team[6], icon[6] and block[2]. Both match the formula. So the method only needs the slot and the team index. The icon index equals the team index in every copy, so it does not need a third parameter.

I also want names for the two numbers the loop relies on: four slots per bar and two bars. I add private constants slotsPerBar and barCount next to banditCost. I considered taking the slot count from block.Length. I decided against it, because the array is public and serialised. Resizing it in the inspector would then quietly change which Team entries each bar shows. That is a different behaviour, not a refactor. Fixed constants keep today's mapping exactly.

The bar test becomes bar >= 0 && bar < barCount. With barCount at 2 that accepts exactly 0 and 1, the same two values the present if and else-if accept. Negative bars and bars of 2 or more still fall through without touching the blocks, so the comment above the check stays true. I leave that comment in place. The comment about the icon animation playing only on first affordability moves to the new method, because that is where the guard now lives.

The order of effects stays the same. Today the copies run slot 0, then 1, 2 and 3 in sequence within the active bar. The loop runs from slot 0 up to slotsPerBar in the same order. Animations therefore start in the same order on a tick where several units become affordable together. The shade check after the bar logic is untouched. It still depends only on mana and GameScript.boostCap.

Two examples help. Say Gear[2] is above zero, so banditCost is 7. The bar is 1, Team[4] is 3, block[0] is active and mana has just become 12. Today the bar 1 branch finds GetCost(3) is 7. Since 12 >= 7 and block[0] is active, it deactivates block[0] and plays icon[4]. Under the new code, the loop's first pass calls UpdateSlot(0, 4). That reads Team[4], gets the same cost of 7, clears block[0] and plays icon[4]. On the next tick, at mana 13, both versions find block[0] already inactive and play nothing.

A second case: on bar 0, Team[1] is 13, which costs 80, and mana is 20. Today block[1] is set active. The new code calls UpdateSlot(1, 1), finds 20 below 80, and sets block[1] active too. No icon plays in either version.

A few edge cases are worth noting. A Team entry of 0 or any unlisted id costs 0 through GetCost, so its block is always cleared. That is unchanged, because the method calls the same GetCost. The method touches the same indexes of Team, block and icon as before, and no others. If Team were shorter than eight entries, the old code would already fail on bar 1. The new code fails at the same index, so there is no new failure mode. The method reads the static mana directly, as the copies do, so a change to ManaScript.mana from GameScript or a test between ticks is seen on the next BlockCheck call just as before.

I do not touch GetCost, even though its switch is long. It has a different job, and the tests check its values id by id. Changing it would only widen the risk. Start, AddMana and the static fields are also left alone. The behaviour of w, bonusMana and the stacking of carried-over mana has nothing to do with the duplication.

I place the new method just above Main, after GetCost, rather than squeezing it between BlockCheck and GetCost. That keeps BlockCheck and its shade logic together as one readable unit. The constants sit with the other private fields so the layout of the class stays familiar.

The public surface is unchanged. BlockCheck keeps its name and signature, so GameScript's call to manaScript.BlockCheck() still compiles and behaves the same. GetCost, mana, bonusMana and w are untouched, so the existing tests that set mana, read w or compare GetCost results are unaffected.

A test should pin down the mapping rather than the structure. With curBar at 1, mana set just above the cost of Team[5], and block[1] active beforehand, BlockCheck should leave block[1] inactive. The blocks for unaffordable slots should end up active. A second call at the same mana must leave block[1] inactive without reactivating it. A test with curBar at 2 should show every block keeping whatever state it had before. Those three checks cover both bars, the first-affordability guard and the pass-through for other bars. Any future slip in the index arithmetic would then fail loudly.

@@ -19,6 +19,8 @@
  	public GameObject[] icon = new GameObject[8];
  	
  	private int banditCost = 10;
+ 	private const int slotsPerBar = 4;
+ 	private const int barCount = 2;
  	private bool playing = true;
  	
 	public IEnumerator Start () 
@@ -46,91 +48,12 @@
 		// Bar 0 maps Team[0..3] and bar 1 maps Team[4..7] onto the same four blocks; other bars
 		// leave them unchanged.
 		int bar = GameScript.curBar;
-		if(bar == 0)
+		if(bar >= 0 && bar < barCount)
 		{
-			if(mana >= GetCost(MenuScript.Team[0])) 
+			for(int slot = 0; slot < slotsPerBar; slot++)
 			{
-				// The icon animation plays only when a block first becomes affordable, not on
-				// every tick.
-				if(block[0].active)
-				{
-					block[0].active = false;
-					icon[0].animation.Play();
-				}
+				UpdateSlot(slot, bar * slotsPerBar + slot);
 			}
-			else block[0].active = true;
-			
-			if(mana >= GetCost(MenuScript.Team[1])) 
-			{
-				if(block[1].active)
-				{
-					block[1].active = false;
-					icon[1].animation.Play();
-				}
-			}
-			else block[1].active = true;
-			
-			if(mana >= GetCost(MenuScript.Team[2])) 
-			{
-				if(block[2].active)
-				{
-					block[2].active = false;
-					icon[2].animation.Play();
-				}
-			}
-			else block[2].active = true;
-			
-			if(mana >= GetCost(MenuScript.Team[3])) 
-			{
-				if(block[3].active)
-				{
-					block[3].active = false;
-					icon[3].animation.Play();
-				}
-			}
-			else block[3].active = true;
-		}
-		else if(bar == 1)
-		{
-			if(mana >= GetCost(MenuScript.Team[4])) 
-			{
-				if(block[0].active)
-				{
-					block[0].active = false;
-					icon[4].animation.Play();
-				}
-			}
-			else block[0].active = true;
-			
-			if(mana >= GetCost(MenuScript.Team[5])) 
-			{
-				if(block[1].active)
-				{
-					block[1].active = false;
-					icon[5].animation.Play();
-				}
-			}
-			else block[1].active = true;
-			
-			if(mana >= GetCost(MenuScript.Team[6])) 
-			{
-				if(block[2].active)
-				{
-					block[2].active = false;
-					icon[6].animation.Play();
-				}
-			}
-			else block[2].active = true;
-			
-			if(mana >= GetCost(MenuScript.Team[7])) 
-			{
-				if(block[3].active)
-				{
-					block[3].active = false;
-					icon[7].animation.Play();
-				}
-			}
-			else block[3].active = true;
 		}
 		
 		// The shade is hidden only when boostCap is below 321 and mana has reached it.
@@ -206,5 +129,22 @@
 		return returnValue;
  	}
 
+	// Shows or hides the block over one on-screen slot for the unit at Team[teamIndex];
+	// the icon with the same index as the Team entry is the one that animates.
+	private void UpdateSlot (int slot, int teamIndex)
+	{
+		if(mana >= GetCost(MenuScript.Team[teamIndex]))
+		{
+			// The icon animation plays only when a block first becomes affordable, not on
+			// every tick.
+			if(block[slot].active)
+			{
+				block[slot].active = false;
+				icon[teamIndex].animation.Play();
+			}
+		}
+		else block[slot].active = true;
+	}
+
 	public void Main () {}
 }
